Edits can leave jinxes pointing at a character that no longer exists. This happens when a character is renamed without queueing a swap, or when a character is removed. Save then silently leaves those jinxes out of the saved characters, but they stay in the editable jinx list. Callers have no way to find out which jinxes will be lost, and no way to prune them so the list matches what gets saved.

The script should be able to report these orphaned jinxes and delete them on request, either directly or as part of saving. Jinxes still waiting on a queued id swap must not count as orphaned. Existing save behaviour stays the default.

Today the editable script keeps all jinxes in one flat `Jinxes` list. Each jinx records the id of its owning character as `Parent`. `Save` rebuilds the immutable characters through `NewCharacters`, and each character only picks up the jinxes whose `Parent` equals its `Id`. The comment in `Save` already admits the consequence: a jinx whose `Parent` matches no character is left out of the saved characters. Nothing removes it from `Jinxes`, and nothing tells the caller it happened, so editable state and saved state drift apart without any signal.

Such jinxes come from ordinary edits. Callers rename characters with something like `script.Characters[1].Id = "b2"`. They are then expected to call `QueueJinxIdSwap("b", "b2")` and `SwapJinxes()`. If they forget, or if they delete a character outright, every jinx with `Parent` "b" becomes orphaned.

`IsChanged` does not help here. `IsCharactersChanged` only looks at jinxes whose `Parent` is the current character's `Id`. An orphan is therefore invisible both to the change check and to the saved result.

Here is a concrete case. Take a script with characters a and b, where a has a jinx with child b and b has a jinx with child a. `Jinxes` holds (a, b) and (b, a). If the caller renames b to b2 and calls `Save()` without queueing anything, the saved b2 has no jinxes, while `Jinxes` still contains (b, a). Under the new lines, `GetOrphanedJinxes()` returns exactly that one jinx. `RemoveOrphanedJinxes()` deletes it and returns 1, and `Save(true)` does the same before writing.

I want three things: a way to list orphans, a way to delete them, and an opt-in to delete them while saving. The list is `GetOrphanedJinxes()`, and it returns an array. I fix the set with `ToArray` for the same reason `SwapJinxes` does. Deleting while iterating a live query over `Jinxes` would be fragile, because `Delete()` probably removes the jinx from the tracked list. The swap code depends on that, and callers expect a single jinx left after a swap. `RemoveOrphanedJinxes()` deletes each listed jinx and returns the count, so a caller can tell whether anything was lost. A `HasOrphanedJinxes` property sits next to `Jinxes` for the common "should I warn the user" check.

The alternative the code itself suggests is to change `Save` so it always prunes orphans, or to make `NewCharacters` complain about them. I reject both. Pruning unconditionally would change the editable state of every caller that saves today. Throwing would break callers who accept the loss. Making removal an optional `removeOrphanedJinxes` parameter with default `false` keeps `script.Save()` compiling and behaving exactly as it does now. Callers who want the list trimmed can ask for it.

The queued swap needs care. A caller may rename a character and queue the swap, yet not call `SwapJinxes` before inspecting the script. In that window, the jinxes under the old id match no character, but `SwapJinxes` would still move them to the new id. Deleting them would destroy work the caller explicitly asked to keep.

So the private `IsOrphaned` check requires two things: `Parent` is missing from the set of character ids, and `Parent` is not a key in `_jinxIdSwapDictionary`. Using the dictionary's keys matches how `SwapJinxes` selects the jinxes it moves, which is by `ContainsKey(j.Parent)`.

That exception has a cost. `Save` still drops such a jinx if called before `SwapJinxes`, and `Save(true)` will not delete it either. I document this on the new methods, on `QueueJinxIdSwap`, and in the `Save` comment, so the advice is clear: run `SwapJinxes` first.

Only `Parent` decides orphan status. `Child` can legitimately name a character that is not in the script, and `Save` groups jinxes by `Parent` alone. Flagging unknown children would produce false alarms and would not reflect what `Save` loses.

The character ids come from a new private `CharacterIds()` helper that builds a `HashSet<string>` from `Characters`. Duplicate ids collapse harmlessly, and each jinx check becomes a set lookup instead of a scan of the character list. `ToHashSet` comes from System.Linq, which the file already imports. `Id` and `Parent` are compared with `==` elsewhere in this class, and `Parent` is filled from `c.Id` in the constructor, so both are strings and the set type fits.

Removing orphans has no effect on `IsChanged`. The comparison never looked at them, and deleting them changes nothing that it inspects. After `Save(true)`, `IsChanged()` is false just as after `Save()`. The difference is that `Jinxes` now only holds jinxes that were written back or are waiting on a swap.

Deleting goes through each jinx's own `Delete()`, so the list probably raises its usual removal notifications. Subscribers see orphan pruning like any other deletion.

The class header comment says `Save` overwrites the base with immutable copies. I extend it to say that orphaned jinxes can be listed or pruned. The `Save` comment currently says unmatched jinxes are simply left out. I amend it to mention the removal option and the queued-swap caveat, so neither comment becomes misleading.

Tests should pin down five things. A renamed character without a queued swap yields exactly one orphan, and `Save(true)` leaves `Jinxes` without it. The same rename with a queued but unapplied swap yields no orphans, and after `SwapJinxes` the moved jinx is still not orphaned. A jinx whose `Child` names an unknown character is not reported. `Save()` with no argument leaves the orphan in `Jinxes`, as it does today. `RemoveOrphanedJinxes` returns the number it deleted and returns 0 on a clean script.

@@ -4,7 +4,9 @@
  * owner id, and builds the mutable meta against those characters plus four official ones. The Meta
  * and Characters declared here hide the base members, which keep the last saved state; IsChanged
  * compares the two and Save overwrites the base with immutable copies. Id changes are applied to
- * jinxes by queueing old-to-new pairs and then calling SwapJinxes once.
+ * jinxes by queueing old-to-new pairs and then calling SwapJinxes once. Jinxes whose Parent matches
+ * no character (and no queued old id) are orphaned: Save leaves them out, so they can be listed
+ * with GetOrphanedJinxes and deleted with RemoveOrphanedJinxes or Save(true).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
 public class MutableBotcScript : BotcScript
 {
     public TrackedList<MutableJinx> Jinxes { get; private init; }
+
+    /// <summary>
+    /// True when at least one jinx would be left out by Save because its Parent matches no character.
+    /// </summary>
+    public bool HasOrphanedJinxes => GetOrphanedJinxes().Length > 0;
 
     public MutableMeta Meta { get; private set; }
     public TrackedList<MutableCharacter> Characters { get; private init; }
@@ -60,6 +67,7 @@
 
     /// <summary>
     /// Queueing the same old id twice keeps the last new id.
+    /// Until SwapJinxes runs, jinxes whose Parent is a queued old id are not counted as orphaned.
     /// </summary>
     public void QueueJinxIdSwap(string oldId, string newId)
     {
@@ -99,6 +107,38 @@
         _jinxIdSwapDictionary.Clear();
     }
 
+    /// <summary>
+    /// Returns the jinxes whose Parent matches no character's Id, which Save would leave out.
+    /// Jinxes whose Parent is an old id waiting in the swap queue are not included, because
+    /// SwapJinxes will still move them.
+    /// </summary>
+    public MutableJinx[] GetOrphanedJinxes()
+    {
+        var characterIds = CharacterIds();
+        return Jinxes.Where(j => IsOrphaned(j, characterIds)).ToArray();
+    }
+
+    /// <summary>
+    /// Deletes every jinx returned by GetOrphanedJinxes and returns how many were deleted.
+    /// </summary>
+    public int RemoveOrphanedJinxes()
+    {
+        // GetOrphanedJinxes returns an array, which fixes the set before Delete changes the list.
+        var orphanedJinxes = GetOrphanedJinxes();
+        foreach (var jinx in orphanedJinxes)
+        {
+            jinx.Delete();
+        }
+        return orphanedJinxes.Length;
+    }
+
+    private bool IsOrphaned(MutableJinx jinx, HashSet<string> characterIds)
+    {
+        // Only Parent matters: Save groups jinxes by Parent, and a Child may name a character
+        // that is not part of this script.
+        return !characterIds.Contains(jinx.Parent) && !_jinxIdSwapDictionary.ContainsKey(jinx.Parent);
+    }
+
     public bool IsChanged()
     {
         return Meta.IsChanged(base.Meta) || IsCharactersChanged(Characters, base.Characters);
@@ -123,10 +163,21 @@
         return false;
     }
 
-    public void Save()
+    /// <summary>
+    /// Writes the edits back as the saved state. When removeOrphanedJinxes is true, the jinxes
+    /// returned by GetOrphanedJinxes are deleted first, so Jinxes matches what is saved.
+    /// </summary>
+    public void Save(bool removeOrphanedJinxes = false)
     {
+        if (removeOrphanedJinxes)
+        {
+            RemoveOrphanedJinxes();
+        }
+
         // Jinxes are written back by Parent id, so a jinx whose Parent matches no character is
-        // left out of the saved characters. After this, IsChanged compares against the new values.
+        // left out of the saved characters. Jinxes waiting on a queued swap are also left out and
+        // are never removed here, so call SwapJinxes first. After this, IsChanged compares against
+        // the new values.
         base.Characters = NewCharacters().AsReadOnly();
         base.Meta = Meta.ToImmutable();
     }
@@ -139,4 +190,9 @@
         );
         return newCharacters;
     }
+
+    private HashSet<string> CharacterIds()
+    {
+        return Characters.Select(character => character.Id).ToHashSet();
+    }
 }
